When an instrument read delivers fewer values than an EVFT has classifiers, SyncDomainEVFTWithInstrument fails partway. The leading classifiers already hold new values, the one being written is left marked as changing, and the caller gets a bare IndexOutOfRangeException that says nothing about the mismatch.

A too-short array should be refused before any classifier is touched, with an ArgumentException that states how many values arrived and how many were needed. A classifier must never stay marked as changing after a failed write, whatever the cause. Arrays with enough values, and inputs that are ignored today, should behave as they do now.

SyncDomainEVFTWithInstrument hands out array elements by position, one per classifier. For each classifier it raises IsCombinedEVFTValueChanging, assigns Value from arrayInstrumentValue.GetValue(index++), and lowers the flag. Nothing compares the array's length with the number of classifiers first; the summary merely warns that a short array makes Array.GetValue throw IndexOutOfRangeException.

The element is read after the flag goes up, and the flag comes down only on the straight path. So an exception from GetValue, or from the Value setter, skips the line that lowers it. The classifier then claims that a combined value is still being written when nothing is. Whatever consults that flag probably treats later changes on that classifier differently, which would be hard to trace back to a failed read.

Take an EVFT with three classifiers and a double array holding 10 and 20. Under the present lines the first classifier gets 10, the second gets 20, the third has its flag raised, and GetValue(2) throws. The EVFT ends up with two fresh values, one stale value and one stuck flag, and the exception names neither count. With the new lines the length 2 is compared with the count 3 before the loop starts, so all three classifiers keep their values and flags, and the ArgumentException says that the Double[] has 2 elements while the EVFT has 3 classifiers. With 10, 20, 30 and 40 both versions write the first three and ignore the last.

I considered stopping quietly once the array runs out, since the method already ignores a value that is not an array. That would hide a real mismatch and leave the EVFT showing a mixture of old and new settings, which is worse than failing. I also considered checking the length inside the loop, but by then the leading classifiers have been overwritten. Comparing the two counts up front is the only place where the refusal can honestly say that no classifier was changed.

The length check does not cover everything, so the loop needs care as well. I read the element into a local before raising the flag, so a failed read never raises it. The assignment then sits in a try with the flag lowered in a finally, so an exception from the setter still reaches the caller unchanged but leaves no classifier marked. In that case classifiers written earlier in the loop keep their new values; undoing them would mean assigning Value again, with whatever effects that has, and I leave that out.

A few shapes deserve a thought. With no classifiers, any array passes the check because its length is at least 0, and the loop does nothing, as today. A two-dimensional array with enough elements passes the check too, and GetValue with a single index then rejects it with its own ArgumentException. That happens on the first classifier, before its flag goes up, so I do not add a separate rank check, which would also start refusing such an array when there is nothing to write.

The visible difference for callers is the exception type on a short array. The instrument read in the framework controller passes its feature value straight into this method, so it is the path where a mismatch would surface. Whether anything there catches IndexOutOfRangeException specifically still has to be checked; a general handler would simply get a more useful message. ArgumentException fits better because the fault lies in the supplied value, and it can carry the parameter name instrumentValue. The method summary has to change with this, since its present sentence about IndexOutOfRangeException becomes false.

Tests should pin down the short array: the exception type, both counts in the message, and every classifier's value and flag untouched. A second case should make a classifier's setter throw and assert that the same exception comes out with the flag lowered. An exact-length array and a longer one should confirm that positional assignment is unaffected, and a null or non-array value should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps an environment's EVFT mode and the enabled state of its PNR gain/depth classifiers
  * consistent with the NoiseTracker selection. It also copies instrument array values into EVFT
- * classifiers, and answers whether the active product for an ear side exposes the EVFT volume or
+ * classifiers, refusing an array with too few elements before any classifier is written, and
+ * answers whether the active product for an ear side exposes the EVFT volume or
  * PNR features. Both sync methods look up the same three features by key and do nothing unless all
  * three are present. SyncEVFTWithPNR can record undo steps; SyncPNRWithEVFT never does, and it
  * leaves some existing modes untouched. The Has* queries read the product from Session.Instance,
@@ -209,10 +210,13 @@
 
         /// <summary>
         /// Writes instrument values into the classifiers by position, so the first classifier gets
-        /// element 0, the second element 1, and so on. A non-array instrumentValue is ignored. The
-        /// array needs at least as many elements as there are classifiers, or Array.GetValue throws
-        /// IndexOutOfRangeException.
-        /// </summary>
+        /// element 0, the second element 1, and so on. A non-array instrumentValue is ignored, and
+        /// so are surplus elements. An array with fewer elements than there are classifiers is
+        /// refused before any classifier is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// instrumentValue is an array with fewer elements than evft has classifiers.
+        /// </exception>
         public static void SyncDomainEVFTWithInstrument(EVFT evft, object instrumentValue)
         {
             if (evft == null || evft.Classifiers == null || instrumentValue == null)
@@ -222,15 +226,27 @@
 
             if (arrayInstrumentValue == null)
                 return;
+
+            // Checked before the loop so that a short array leaves every classifier as it was.
+            CheckInstrumentValueLength(arrayInstrumentValue, evft.Classifiers.Count);
 
             int index = 0;
             foreach (EVFTClassifier classifier in evft.Classifiers)
             {
+                // The element is read first, so a failed read never raises the flag.
+                object elementValue = arrayInstrumentValue.GetValue(index++);
+
                 // IsCombinedEVFTValueChanging is raised only while each value is being written and
-                // is lowered straight after.
+                // is lowered straight after, even when the write throws.
                 classifier.IsCombinedEVFTValueChanging = true;
-                classifier.Value = arrayInstrumentValue.GetValue(index++);
-                classifier.IsCombinedEVFTValueChanging = false;
+                try
+                {
+                    classifier.Value = elementValue;
+                }
+                finally
+                {
+                    classifier.IsCombinedEVFTValueChanging = false;
+                }
             }
         }
 
@@ -316,5 +332,21 @@
             }
             return hasPNR && hasPerEnv;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when instrumentValue has too few elements to give each
+        /// classifier its own. The message carries both counts.
+        /// </summary>
+        private static void CheckInstrumentValueLength(Array instrumentValue, int classifierCount)
+        {
+            if (instrumentValue.Length >= classifierCount)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The instrument value ({0}) has {1} element(s), but the EVFT has {2} classifier(s) and each needs one. No classifier was changed.",
+                    instrumentValue.GetType().Name, instrumentValue.Length, classifierCount),
+                "instrumentValue");
+        }
     }
 }
